Messages fetched with GetMessageAll come back with a literal backslash followed by "n" wherever the CMS marks a line break. GetMessageByName already turns that marker into a real line break. So the same message looks different depending on which call loaded it, and screens that work from the full list would show the raw marker to the user. Both message calls should return text in the same form. The four request methods also repeat the same URL plumbing, and each endpoint path is buried in a format call. That plumbing should live in one place so the message calls cannot drift apart again.

Today every public method in the service except `GetContentMessage` builds the same request by hand. Each one passes `_urls.URL_BASE_CMS`, `_urls.SERVICE_PRE_FIX_CMS` and `_urls.CONTROLLER_GET_CMS` to `apiService.ContentManagerService`, then formats `_urls.PARAMETERS_CMS` with a path string written inline. Only the path and the parameter dictionary differ. The class summary says this directly: only the path placed into PARAMETERS_CMS changes.

The visible inconsistency is in how message content is treated. `GetMessageByName` takes the response and replaces every literal backslash-n with `Environment.NewLine`, as its own comment describes. `GetMessageAll` returns the list exactly as the CMS sent it. The CMS uses one encoding for message text, and only one of the two entry points decodes it. A screen that loads all messages and picks one out would show the backslash-n literally.

Take a message whose stored Content is "Hola\\nMundo" in C# literal terms, meaning the characters H, o, l, a, backslash, n, M, u, n, d, o. Through `GetMessageByName` the caller now gets "Hola", a line break, then "Mundo". Through `GetMessageAll` the caller gets the same entry with the backslash and the n still inside it. After the change both calls return "Hola", `Environment.NewLine`, "Mundo". A message with no marker, such as "Gracias", comes back unchanged from either call, as it does now.

I want the decoding in one place, so I will pull the replacement into a private static helper, `ConvertLineBreaks`. `GetMessageByName` will call it where it now calls `Replace` inline, and `GetMessageAll` will call it on each entry of the list. I considered having `GetMessageAll` call `GetMessageByName` for every entry, or having the list call reuse the single-message path in some other way. That would turn one request into many. It would also make no sense for a list the CMS already returns whole.

The request plumbing gets the same treatment. A private generic `GetFromCms<T>(path, data)` returns `apiService.ContentManagerService<T>` with the three fixed URL parts and the formatted path. This is the exact call each method makes now, so the wire request is identical: same base URL, prefix, controller, same `PARAMETERS_CMS` format and the same dictionaries. `GetMessageAll` and `GetImageAll` still send an empty dictionary, and the by-name calls still send `name_id`. The helper returns the `Task<T>` directly and each public method still awaits it, so exceptions surface at the same await as before. `ContentManagerService` is probably unconstrained in its type parameter, since it is already called with both a `List<>` and a plain model. That still has to be checked. If it carried a constraint, the helper would need the same one.

The four endpoint paths move into private constants: `PATH_MESSAGE_ALL`, `PATH_MESSAGE_BY_NAME`, `PATH_IMAGE_ALL` and `PATH_IMAGE_BY_NAME`. They use the upper-case style the `UrlMedicamentos` members already use. The path values stay character for character, so nothing the server depends on moves. They stay private because they are implementation details, and no caller constructs paths itself.

Null handling needs care, because I must not change what `GetMessageByName` does. Its comment says a null response or null Content throws there. With the helper, `response.Content` on a null response still throws a NullReferenceException. `ConvertLineBreaks(null)` calls `Replace` on a null string, which throws the same exception type. The comment stays accurate, and I keep it. `GetMessageAll` has never thrown on odd content, and it must not start. So it skips a null list, a null entry, or an entry whose Content is null, and leaves them as they are. A list with one good entry and one entry with null Content comes back with the first decoded and the second untouched.

Images are deliberately left alone. The existing comment in `GetImageByName` says image content gets no line-break replacement. That stays true: `GetImageAll` and `GetImageByName` only switch to the shared request helper and otherwise return the response unmodified. `GetContentMessage` still goes through `GetMessageByName`, so it picks up nothing new. Its note about undefined enum numbers being sent as their digits is not part of this task.

Callers build the service with the parameterless constructor or with `ApiService` plus `UrlMedicamentos`. None of those constructors change, and no public signature changes, so every construction site compiles as before. The one behaviour a caller will notice is that messages from `GetMessageAll` now contain real line breaks instead of the backslash-n marker. That is the point of the change. It means a view that worked around the marker by replacing it itself would now find nothing to replace, which is harmless.

A test should pin down several things. With a stubbed `ApiService`, `GetMessageAll` turns "a\\nb" into "a" + `Environment.NewLine` + "b" in every entry. It tolerates a null list, a null entry and null Content without throwing. `GetMessageByName` gives the same text for the same entry. `GetMessageByName` still throws when Content is null. The image calls leave a backslash-n in place. The arguments reaching `ContentManagerService` should also be checked for each method: the three `_urls` members, the formatted path and the dictionary contents. That guards against the shared helper sending a different path than the inline calls did.

One subtle point is that the replacement is done in place on the returned models, exactly as `GetMessageByName` already mutates its response. If `ApiService` ever handed back shared or cached instances, decoding twice would be a concern. "\\n" cannot reappear after it becomes a real newline, though, so a second pass is a no-op.

@@ -16,6 +16,11 @@
     {
         private readonly ApiService apiService;
         private readonly UrlMedicamentos _urls;
+
+        private const string PATH_MESSAGE_ALL = "medicines/restmessage/getall";
+        private const string PATH_MESSAGE_BY_NAME = "medicines/restmessage/getbynameid";
+        private const string PATH_IMAGE_ALL = "medicines/restimages/getall";
+        private const string PATH_IMAGE_BY_NAME = "medicines/restimages/getbynameid";
 
         public ApiContentManagerService()
         {
@@ -41,10 +46,22 @@
         public async Task<List<MessageCMSModel>> GetMessageAll()
         {
             // The empty dictionary sends the request with no parameters.
-            var response = await apiService.ContentManagerService<List<MessageCMSModel>>(
-                _urls.URL_BASE_CMS, _urls.SERVICE_PRE_FIX_CMS, _urls.CONTROLLER_GET_CMS,
-                string.Format(_urls.PARAMETERS_CMS, "medicines/restmessage/getall"),
+            var response = await GetFromCms<List<MessageCMSModel>>(PATH_MESSAGE_ALL,
                 new Dictionary<string, string>());
+
+            // Same line-break handling as GetMessageByName, so a message reads the same whichever
+            // call fetched it. A null list, null entries and entries without Content are left as
+            // they are.
+            if (response != null)
+            {
+                foreach (var message in response)
+                {
+                    if (message != null && message.Content != null)
+                    {
+                        message.Content = ConvertLineBreaks(message.Content);
+                    }
+                }
+            }
 
             return response;
         }
@@ -55,23 +72,19 @@
             data.Add("name_id", name_id);
 
 
-            var response = await apiService.ContentManagerService<MessageCMSModel>(
-                _urls.URL_BASE_CMS, _urls.SERVICE_PRE_FIX_CMS, _urls.CONTROLLER_GET_CMS,
-                string.Format(_urls.PARAMETERS_CMS, "medicines/restmessage/getbynameid"), data);
+            var response = await GetFromCms<MessageCMSModel>(PATH_MESSAGE_BY_NAME, data);
 
             // The CMS returns a literal backslash-n, which is turned into a real line break. For
             // example, "a\\nb" becomes "a", a new line, then "b". A null response or null Content
             // throws here.
-            response.Content = response.Content.Replace("\\n", Environment.NewLine);
+            response.Content = ConvertLineBreaks(response.Content);
 
             return response;
         }
 
         public async Task<List<ImagesCMSModel>> GetImageAll()
         {
-            var response = await apiService.ContentManagerService<List<ImagesCMSModel>>(
-                _urls.URL_BASE_CMS, _urls.SERVICE_PRE_FIX_CMS, _urls.CONTROLLER_GET_CMS,
-                string.Format(_urls.PARAMETERS_CMS, "medicines/restimages/getall"),
+            var response = await GetFromCms<List<ImagesCMSModel>>(PATH_IMAGE_ALL,
                 new Dictionary<string, string>());
 
             return response;
@@ -83,9 +96,7 @@
             data.Add("name_id", name_id);
 
             // Unlike messages, image content gets no line-break replacement.
-            var response = await apiService.ContentManagerService<ImagesCMSModel>(
-                _urls.URL_BASE_CMS, _urls.SERVICE_PRE_FIX_CMS, _urls.CONTROLLER_GET_CMS,
-                string.Format(_urls.PARAMETERS_CMS, "medicines/restimages/getbynameid"), data);
+            var response = await GetFromCms<ImagesCMSModel>(PATH_IMAGE_BY_NAME, data);
 
             return response;
         }
@@ -99,5 +110,24 @@
             // defined, so 999 would be sent as "999".
             return await GetMessageByName(((EnumCMSMessagesResources)idMessage).ToString());
         }
+
+        /// <summary>
+        /// Sends one request to the CMS. Base URL, prefix and controller are always the same; only
+        /// the path placed into PARAMETERS_CMS changes.
+        /// </summary>
+        private Task<T> GetFromCms<T>(string path, Dictionary<string, string> data)
+        {
+            return apiService.ContentManagerService<T>(
+                _urls.URL_BASE_CMS, _urls.SERVICE_PRE_FIX_CMS, _urls.CONTROLLER_GET_CMS,
+                string.Format(_urls.PARAMETERS_CMS, path), data);
+        }
+
+        /// <summary>
+        /// Turns the literal backslash-n sent by the CMS into a real line break. Null content throws.
+        /// </summary>
+        private static string ConvertLineBreaks(string content)
+        {
+            return content.Replace("\\n", Environment.NewLine);
+        }
     }
 }
